A palette only gives its colours in VGA units, 0 to 63 a channel, yet anything that draws on a modern surface needs 8-bit channels, 0 to 255. Each consumer has to widen the values itself, and a plain shift by two leaves white at 252 instead of 255. The palette should offer its colours in 8-bit units, for one colour and for the whole table. The whole table should come both as packed red-green-blue bytes and as opaque 32-bit ARGB values. The existing reading and round-trip behaviour must stay exactly as it is.

Today `VgaColor` is a bare record of three bytes plus the `Max` constant of 63, and `Palette` exposes its colours through `Entries`, the indexer and `ToBytes`. `ToBytes` writes the same six-bit values back out. Nothing in the type turns a VGA channel into the 8-bit value a display surface wants. The palette feeds the renderer, the region scene, the GUI stack and the SDL host, so each of those has to do the widening itself, and they can easily disagree on the formula.

The correct widening matters. Multiplying by four maps 63 to 252, so the brightest colour is never white. Scaling with `value * 255 / 63` is exact but needs a division per channel. The usual approach repeats the top bits into the empty low bits: `(value << 2) | (value >> 4)`. That maps 0 to 0 and 63 to 252 | 3 = 255, and it keeps the spacing even. A channel of 32 becomes 128 | 2 = 130, 21 becomes 84 | 1 = 85, and 10 becomes 40 | 0 = 40. I choose this formula and keep it in one private helper, `Expand`, so every conversion in the type goes through it.

The per-colour conversion belongs on `VgaColor` itself as `ToRgb24`, which returns a named tuple `(Red, Green, Blue)`. It mirrors the record's own deconstruction, so a caller can write `var (r, g, b) = palette[i].ToRgb24();` the same way `ToBytes` already deconstructs a `VgaColor`. I could return another record type instead, but a tuple is enough and adds nothing new to the namespace.

There is one edge case. `VgaColor` has a public positional constructor, so anyone can build `new VgaColor(200, 0, 0)` without going through `Palette.Read`. For such a channel, `value << 2` is 800, and casting that to a byte would quietly wrap. I would rather fail loudly than return a wrong colour, so `Expand` throws `InvalidOperationException` naming the value and the range 0..63. Throwing matches how `Read` rejects out-of-range values instead of masking them. Every colour inside a `Palette` comes from `Read`, which already refuses any channel above 63. So the palette-level methods never throw, and `ToRgb24` itself can only throw for a hand-built colour.

On `Palette` I add two whole-table forms. `ToRgb24Bytes` uses exactly the layout of `ToBytes`: 768 bytes, colour i at bytes 3i to 3i + 2 as red, green, blue. The only difference is that each channel is widened. `ToArgb32` returns 256 `uint` values packed as `0xFF000000 | red << 16 | green << 8 | blue`, which is the form a 32-bit surface or a colour-key lookup wants. For colour (63, 0, 32), `ToRgb24` gives (255, 0, 130), `ToRgb24Bytes` puts 255, 0, 130 at that colour's three bytes, and `ToArgb32` gives 0xFFFF0082. For colour (0, 0, 0) the results are (0, 0, 0) and 0xFF000000, so black stays opaque.

Nothing existing changes. `Read` keeps its checks, messages and length rule. `ToBytes` still writes the raw VGA values, and its comment about reproducing the bytes it read is still true. `Entries`, the indexer and the GFF type constants are untouched, so every current caller compiles and gets what it gets today. I also extend the class summary with one sentence saying the colours are available in 8-bit units, so the type's description matches what it offers. `InvalidOperationException` comes from `System`. The file already uses `ReadOnlySpan` and `IReadOnlyList` without importing anything, so the implicit usings probably cover it.

Tests should check the endpoints and the bit-repeat. `Expand` through `ToRgb24` should map 0 to 0, 63 to 255, 32 to 130 and 16 to 65. A hand-built `VgaColor` with a channel of 64 should throw `InvalidOperationException`. On the test palette, where byte i is i / 3 / 4 and so colour c has every channel equal to c / 4, `ToRgb24Bytes` should be 768 bytes long, and colour 252 should be white. `ToArgb32` should have 256 entries, each with alpha 0xFF, and entry 0 should be 0xFF000000. Each entry should also agree channel by channel with `ToRgb24Bytes`, so the two table forms cannot drift apart.

I leave the hosts' own conversions alone here. The SDL host and the renderer probably widen the colours by hand today, and moving them onto these methods is a separate change once the new methods exist.

@@ -11,11 +11,30 @@
     /// The largest value a channel has.
     /// </summary>
     public const byte Max = 63;
+
+    /// <summary>
+    /// The colour in 8-bit units (0 to 255 a channel). Each channel is widened by repeating its
+    /// top two bits below it, so 0 stays 0 and <see cref="Max"/> becomes 255.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A channel is above <see cref="Max"/>.
+    /// </exception>
+    public (byte Red, byte Green, byte Blue) ToRgb24() => (Expand(Red), Expand(Green), Expand(Blue));
+
+    private static byte Expand(byte value)
+    {
+        // The constructor takes any byte, so a colour not made by Palette.Read can be out of range.
+        if (value > Max)
+            throw new InvalidOperationException($"A VGA channel is 0..{Max}, not {value}.");
+
+        return (byte)((value << 2) | (value >> 4));
+    }
 }
 
 /// <summary>
 /// A 256-entry XBGM palette (gff type PAL / resource CPAL): 768 bytes,
-/// three VGA components per colour and no header.
+/// three VGA components per colour and no header. The colours can also be had in 8-bit units
+/// for display.
 /// </summary>
 public sealed class Palette
 {
@@ -91,6 +110,25 @@
     public VgaColor this[int index] => _colors[index];
 
     /// <summary>
+    /// The 256 colours in 8-bit units: the layout of <see cref="ToBytes"/>, with each channel
+    /// widened as by <see cref="VgaColor.ToRgb24"/>.
+    /// </summary>
+    public byte[] ToRgb24Bytes()
+    {
+        var bytes = new byte[Size];
+
+        for (int i = 0; i < Colors; i++)
+        {
+            var (red, green, blue) = _colors[i].ToRgb24();
+            bytes[3 * i] = red;
+            bytes[3 * i + 1] = green;
+            bytes[3 * i + 2] = blue;
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// The resource back from colours, the inverse of <see cref="Read"/>.
     /// </summary>
     public byte[] ToBytes()
@@ -109,4 +147,21 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// The 256 colours as opaque 0xAARRGGBB values, each channel widened as by
+    /// <see cref="VgaColor.ToRgb24"/>.
+    /// </summary>
+    public uint[] ToArgb32()
+    {
+        var argb = new uint[Colors];
+
+        for (int i = 0; i < Colors; i++)
+        {
+            var (red, green, blue) = _colors[i].ToRgb24();
+            argb[i] = 0xFF000000u | (uint)red << 16 | (uint)green << 8 | blue;
+        }
+
+        return argb;
+    }
 }
